The packed-FFT indexer can only hand back one spectrum value at a time, and only from a row of a two-dimensional array. Code that holds a single packed signal in a plain one-dimensional array has to copy it into a one-row matrix first. Anyone who wants the whole spectrum has to loop over every index and already know how long the row must be. A short row then fails with a bare index error rather than a clear message. Please let the indexer read single values from one-dimensional packed data and unpack a complete spectrum, from either a matrix row or a vector, in one call.

Today the indexer has exactly one public operation, the override of UnpackComplex that takes a frequency index, a row number and a double[,]. It handles the four cases of the packed layout. Index 0 reads v[row, 0] as a purely real value. When 2k equals length_ it reads the real Nyquist term from v[row, length_ - 1]. For 2k below length_ it reads the pair starting at Packed_1DIndex(k), which is 2k - 1. For 2k above length_ it reads the pair for the mirror index N - k and negates the imaginary part. Packed_1DIndex does the position arithmetic, giving 2k - 1 for the lower half and 2N - 1 - 2k for the upper half.

That covers the layout correctly, but the class offers nothing beyond it. A caller holding a single packed vector in a double[] cannot use it directly, because the only entry point demands a rectangular array and a row. A caller that wants the full spectrum, which is the common case when converting FFT output back into something readable, has to write the loop over 0..length_-1 itself. That loop is easy to get wrong at the bounds. Nothing checks that the packed row is long enough, so a short row surfaces as an IndexOutOfRangeException from deep inside one of the branches. Which branch fails depends on where the data runs out.

I want to add three things and leave the existing override alone. The first is a one-dimensional overload of UnpackComplex taking an index and a double[]. The second is a method that unpacks every index of one row of a double[,] into a DoubleComplex[]. The third is a method that does the same for a one-dimensional packed vector. The existing override keeps its exact behaviour. The reader classes that construct this indexer with a length continue to work unchanged, because nothing they call is touched.

One alternative the code suggests is to pull the branch logic out into a helper that reports a real position, an optional imaginary position and a sign, and then rewrite the two-dimensional override on top of it. That would remove the duplication between the two UnpackComplex overloads. It would also mean rewriting a method that is already correct and commented case by case, for no visible gain to callers. I prefer to give the one-dimensional overload the same shape as the existing one and reuse Packed_1DIndex for the position arithmetic, so the layout rules still live in one small function. The 1D overload also computes the packed position once before the upper/lower split, since Packed_1DIndex already branches on the same condition.

For the whole-spectrum methods, I build them on the single-value overloads, not on a fresh walk over the packed array. That way the conjugate-mirror handling stays in exactly the places it is already documented. Each one allocates a DoubleComplex array of length_, fills index k from UnpackComplex, and returns it. For the matrix version the relevant packed length is v.GetLength(1). For the vector version it is v.Length.

The packed data must hold at least length_ values, and I can derive that from the layout rather than guess. In the lower half the largest position read is 2k, with 2k < N, so at most N - 1. The Nyquist term sits at N - 1. In the upper half the imaginary slot is 2N - 2k, and 2k > N makes that at most N - 1. So exactly length_ values suffice. A small private helper, CheckPackedLength, throws an ArgumentException naming both the available and the required count when the data is shorter. ArgumentException comes from System, which the file already imports. I apply this check only in the new whole-spectrum methods. The single-value overloads keep the existing per-element behaviour, so the 2D override's failures and results do not change.

Edge cases fall out of the layout. For length_ 0 the spectrum is an empty array and the check passes trivially. For length_ 1 only index 0 exists and it reads v[0]. For length_ 2, index 1 hits the Nyquist branch and reads v[1]. For an odd length such as 3 there is no Nyquist term. Index 1 reads positions 1 and 2, and index 2 is its conjugate: Packed_1DIndex(2) is 6 - 1 - 4 = 1, giving (v[1], -v[2]).

A concrete example with length 8 and a packed row a0..a7. Under the current code, getting the spectrum means eight separate UnpackComplex calls: index 2 gives (a3, a4), index 4 gives (a7, 0), and index 6 gives (a3, -a4). Under the new code, UnpackRow on that row returns all eight values at once, in order (a0, 0), (a1, a2), (a3, a4), (a5, a6), (a7, 0), (a5, -a6), (a3, -a4), (a1, -a2). Passing the same eight doubles as a double[] to UnpackVector gives the identical array. If the row had only seven columns, UnpackRow would throw an ArgumentException saying 7 values are present and 8 are required. Today the caller's loop would fail with an index error only when it reached index 4.

The class remarks currently describe only the per-index, per-row addressing. I extend them with a short paragraph saying that one-dimensional packed data is read the same way, that full spectra can be unpacked, and that those need at least length values. The table of cases stays accurate as it is. I also wonder whether the base class might already declare an overload taking a double[]. If it declared one abstract, this class would already have to implement it, so that is probably not the case, but it is worth a glance at PackArrayIndexer before settling the name.

Tests should pin down several things. For lengths 1, 2, 3 and 8, the whole-row and whole-vector results should match element by element the values from the existing two-dimensional UnpackComplex on the same data. Every index k above N/2 should be the conjugate of index N - k. A packed row or vector one element short of length_ should raise ArgumentException. An oversized row should unpack using only its first length_ columns.

@@ -29,6 +29,10 @@
 	///
 	/// The utility of this class comes primarily from the fact that the output
 	/// of NMath FFT routines is packed in this non-intuitive form.
+	///
+	/// The same layout is read from one-dimensional packed arrays, and the full
+	/// spectrum (indices 0 through N - 1) of a packed row or vector can be
+	/// unpacked in a single call. Full unpacking requires at least N packed values.
 	/// </remarks>
 	[Serializable]
 	internal class DoublePackArrayIndexer : PackArrayIndexer<Double, DoubleComplex>
@@ -45,6 +49,20 @@
 		#endregion  Public Constructors
 
 		#region Public members
+
+		/// <summary>
+		/// Unpacks the full complex spectrum, indices 0 through length - 1, of the given row.
+		/// </summary>
+		public DoubleComplex[] UnpackRow( int row, double[,] v )
+		{
+			CheckPackedLength( v.GetLength( 1 ) );
+			DoubleComplex[] result = new DoubleComplex[length_];
+			for ( int k = 0; k < length_; ++k )
+			{
+				result[k] = UnpackComplex( k, row, v );
+			}
+			return result;
+		} // end of UnpackRow();
 
 		public override DoubleComplex UnpackComplex( int index, int row, double[,] v )
 		{
@@ -73,6 +91,45 @@
 			return new DoubleComplex( v[row, tmparg], v[row, tmparg+1] );
 		} // end of UnpackComplex();
 
+		/// <summary>
+		/// Returns the complex value at the given index of a one-dimensional packed array.
+		/// </summary>
+		public DoubleComplex UnpackComplex( int index, double[] v )
+		{
+			if ( index == 0 )
+			{
+				return new DoubleComplex( v[0], 0.0 );
+			}
+
+			if ( 2 * index == length_ )
+			{
+				return new DoubleComplex( v[length_ - 1], 0.0 );
+			}
+
+			int tmp = Packed_1DIndex( index );
+			if ( 2 * index > length_ )
+			{
+				// Upper indices mirror N-k and are conjugated, as in the two-dimensional case.
+				return new DoubleComplex( v[tmp], -1*v[tmp+1] );
+			}
+
+			return new DoubleComplex( v[tmp], v[tmp+1] );
+		} // end of UnpackComplex();
+
+		/// <summary>
+		/// Unpacks the full complex spectrum, indices 0 through length - 1, of a packed vector.
+		/// </summary>
+		public DoubleComplex[] UnpackVector( double[] v )
+		{
+			CheckPackedLength( v.Length );
+			DoubleComplex[] result = new DoubleComplex[length_];
+			for ( int k = 0; k < length_; ++k )
+			{
+				result[k] = UnpackComplex( k, v );
+			}
+			return result;
+		} // end of UnpackVector();
+
 		#endregion Public members
 
 		#region Private members
@@ -91,6 +148,14 @@
 			return ( 2*length_ - 1 - tmp );
 
 		} // end of function Packed_1DIndex();
+
+		private void CheckPackedLength( int packedLength )
+		{
+			if ( packedLength < length_ )
+			{
+				throw new ArgumentException( "Packed data holds " + packedLength + " values but " + length_ + " are required." );
+			}
+		} // end of function CheckPackedLength();
 		#endregion Private members
 
 	}
